The sign-in waiting window shows its message as one uniform run of text, so the address of the server being signed in to is easy to overlook in the sentence around it. Make that address stand out in bold, so users can check at a glance which endpoint the browser sign-in is for. The wording, in every language, should stay exactly as it is.

The dialog takes the localised text Imanage_SystemBrowserSignin_Waiting, replaces every "{0}" in it with endpointUrl, and hands the finished string to the TextBlock through its Text property. After that replacement nothing records where the address begins or ends, and a single string in Text gets a single weight. The address is the one part of the message that differs between servers, and it is the part a user would want to check before finishing a sign-in in another window, yet it looks the same as the words around it.

WPF already supports mixed formatting inside one TextBlock through its Inlines, so I can keep the same control, the same NormalTextBlock style, the same wrapping and the same margin, and only change how the text gets into it. I split the template at "{0}" and add plain Run elements for the surrounding words and a bold Run for the address. A separate TextBlock for the address would be simpler to style, but it would pull the address out of the sentence, and a translation is free to put the placeholder anywhere. Searching the finished message for the address would also be weaker, because the match could fall on ordinary words if the address happened to be short.

Take a template "Waiting for {0} now." and an endpoint "ABC". Today Text becomes "Waiting for ABC now." in one weight. With the split, the parts are "Waiting for " and " now.", so the block receives a plain run, a bold "ABC" and another plain run, which read as the same sentence. For a template "{0}: waiting", the first part is empty, so no run is made for it and the content starts with the bold address, followed by ": waiting".

The behaviour of Replace has to survive in the less common cases. It fills in every occurrence of the placeholder, so the loop puts the address before each part after the first, however many there are. A template without a placeholder gives a single part and no address, which is also what Replace yields. An address that itself contains "{0}" is not expanded again in either version, because only the template is split. I use StringSplitOptions.None and check for empty parts myself, since dropping them during the split would lose an address at the very start or end of the text.

Show keeps its signature, and the confirmer that calls it with endpointUrl and subscribes to Cancelled needs no change. The run types live in System.Windows.Documents, so that import is needed. A test on an STA thread should pin down that the joined run texts equal the result of the old replacement for a placeholder at the start, in the middle, at the end, repeated and absent, and that only the address runs are bold. It is also worth checking by eye that NormalTextBlock is not bold already, which is probably the case given its name.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Lornetec.Culture;
 
@@ -38,17 +39,16 @@
             var tintedLightBrush =
                 (Brush)app.FindResource("TintedLightBrush");
 
-            string waitingMessage =
-                Messages.Imanage_SystemBrowserSignin_Waiting.Replace(
-                    "{0}", endpointUrl);
-
             var messageTextBlock = new TextBlock
             {
-                Text = waitingMessage,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 0),
                 Style = normalTextBlockStyle,
             };
+            AppendWaitingMessage(
+                messageTextBlock.Inlines,
+                Messages.Imanage_SystemBrowserSignin_Waiting,
+                endpointUrl);
 
             var cancelButton = new Button
             {
@@ -103,6 +103,31 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Writes the localised waiting text, with the endpoint URL in bold wherever the text
+        /// has its {0} placeholder.
+        /// </summary>
+        private static void AppendWaitingMessage(
+            InlineCollection inlines, string template, string endpointUrl)
+        {
+            string[] parts = template.Split(
+                new[] { "{0}" }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every part after the first one follows a placeholder.
+                if (i > 0)
+                {
+                    inlines.Add(new Run(endpointUrl) { FontWeight = FontWeights.Bold });
+                }
+
+                if (parts[i].Length > 0)
+                {
+                    inlines.Add(new Run(parts[i]));
+                }
+            }
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e) =>
             Cancelled?.Invoke();
     }
